When a scan address fails to start, the scanner gives the editor nothing to report. startGraph leaves the state at Preparing and either swallows the exception or returns quietly on the source filter's 2049 result. The caller only learns that the address is not Running. It cannot tell whether the multicast address, the port, the network card settings, adding the filter or running it went wrong, or what result came back.

The scanner should keep the outcome of its most recent start: the step that stopped it, the result code and any exception. It should also give a short readable description that the editor can show next to the scanned address.

Today startGraph sets m_State to Preparing and then works through a fixed sequence inside lock(this). It creates the UDP source filter if needed and casts it to IUdpMulticast. It builds a new TSParser. Then it calls SetMulticastIp, SetPort, SetNicIp, SetMode and, for a non-negative m_NicIndex, SetNicIndex. After that come AddFilter and finally Run(0) on the source. Each HRESULT goes through DsError.ThrowExceptionForHR, and a bare catch calls cleanGraph and drops the exception. A Run result of 2049 returns early without throwing. Both failure paths end with m_State still at Preparing, and the comment above says callers can check for that.

The scan loop does exactly that. It asks whether m_State is Running and otherwise moves on to the next address. For a user scanning a range, every failing address looks the same, whatever the reason. A wrong card address fails in SetNicIp. A port the filter rejects fails in SetPort. A missing filter registration fails when the filter is created. All of these look identical to an address that simply returned 2049 from Run. The information is in hand at the moment of failure, in the hr variable or in the caught exception, and then it is thrown away. That is the gap I want to close.

I will keep three pieces of state per start: the name of the step in progress, the result code, and the exception, if there was one. I will store them as public volatile fields next to m_State and m_Timeout, because this class exposes its state that way and the caller already reads m_State, m_mre and m_parser directly. The fields are volatile for the same reason m_State is: the scan loop reads them without taking the lock.

At the top of startGraph, next to setting Preparing, I reset the step to null, the result to 0 and the exception to null. Results from an earlier address then never leak into the report for the current one. Inside the lock I assign the step name just before each operation that can fail. I start with creating the source filter, so even an InvalidCastException from the cast or a COM activation failure is tied to a step, and then the parser, then each setter, AddFilter and Run. The SetNicIndex step is named only inside its own if, so when the index is negative the recorded step moves straight from SetMode to AddFilter, matching what actually ran.

For the thrown path, the bare catch becomes catch (Exception ex). Under the normal runtime settings non-CLS exceptions are wrapped, so this still catches what the bare catch caught, and cleanGraph still runs on every failure. I keep the exception and derive the result code with Marshal.GetHRForException. I could have used the local hr, but hr is stale when the failure is not a failed HRESULT at all, for example the cast or the TSParser constructor throwing. GetHRForException gives a code consistent with whatever was actually thrown. For a COMException that is its ErrorCode. For the mapped exceptions that Marshal.ThrowExceptionForHR probably produces, such as ArgumentException for E_INVALIDARG, it should give back the original HRESULT.

For the 2049 path I store hr as the result before returning. The step is already "Run". The early return, the filter staying in the graph and the Preparing state all stay as they are, so the scan loop behaves exactly as before. Only the comment grows a clause saying the result is kept.

cleanGraph clears the parser and releases the source, and it runs from inside the catch. It must not touch the new fields, or a failed start would erase its own record before the caller could read it. It currently does not touch them, and I say so in its summary so a later change does not "tidy" them away there. stopFilter and DestroyGraph also leave them alone. After DestroyGraph the last start is still describable, which is harmless and useful if the editor reports after the scan thread has ended.

On top of the fields I add a small read-only flag for whether the last start failed, and a method that turns the record into text. It takes one local copy of each volatile field so each field is read only once while the message is built. If the step is null, nothing has been started since construction, and it says so. If there is an exception, it gives the step, the result as eight hex digits and the exception message. If there is a non-zero result without an exception, which only happens on the 2049 path, it gives the step and the result. Otherwise the start reached Running and it says "Running". The failure flag is true exactly when an exception or a non-zero result is present, so a successful start reads false. A start that has not happened yet also reads false.

Two examples. First, say the editor scans port 1234 and the filter rejects the port, returning E_INVALIDARG from SetPort. Under the present lines, m_State stays Preparing, cleanGraph runs, the exception vanishes, and the loop records nothing for the address. Under the new lines, m_State is still Preparing and cleanGraph still runs. The step reads "SetPort", the result is 0x80070057, and the description reads "SetPort failed (0x80070057): " followed by the exception's message.

Second, say Run returns 2049. Today the method returns with m_State at Preparing and leaves no trace. Afterwards the step is "Run" and the result is 2049, so the description reads "Run returned 0x00000801". A clean start ends with step "Run", result 0 and no exception, and the description is "Running".

I considered extending GraphState with a failed value. That enum is defined elsewhere and compared against by the scan loop, and the Preparing convention is documented in startGraph, so changing it would ripple outside this class. I also considered rethrowing the exception, but the scan loop calls startGraph for every address and does not expect it to throw. A rethrow would abort whole range scans over one bad address. Recording the outcome leaves every existing caller line compiling and behaving the same while giving the editor something to show.

The header comment at the top of the class describes the call order and the threading rules. I add one sentence there saying startGraph keeps the outcome of its latest attempt. The comment above the Preparing assignment currently says callers can check the state. It becomes false in spirit once a richer record exists, so I reword it to point at the new fields.

A test should pin down a few things. Calling the description before any start reports that nothing was started. A start whose SetPort fails records "SetPort" with that HRESULT and keeps the exception after cleanGraph has run. A 2049 from Run records the step and 2049 without an exception, and leaves m_State at Preparing. A successful start reports Running with the failure flag false. A successful start right after a failed one clears the previous exception, which checks the reset at the top of startGraph.

@@ -4,7 +4,9 @@
  * creates the graph and its event handles, startGraph configures and runs the source, stopFilter
  * stops it, cleanGraph removes and releases it, and DestroyGraph tears down the rest. m_State is
  * shared across threads and is written under lock(this). DestroyGraph blocks until m_mreEventLoop
- * is set, and nothing in this class sets it.
+ * is set, and nothing in this class sets it. startGraph keeps the outcome of its latest attempt
+ * (the step it reached, the result code and any exception) so callers can report why an address
+ * did not start.
  */
 using System;
 using System.Threading;
@@ -64,6 +66,35 @@
 
         public int m_Timeout = 0;
 
+        /// <summary>
+        /// Name of the step startGraph was performing when its last call ended, or null when
+        /// startGraph has not been called. After a start that reached Running this is "Run".
+        /// </summary>
+        public volatile string m_LastStartStep = null;
+
+        /// <summary>
+        /// Result code of the last startGraph call: 0 when the source reached Running, the
+        /// HRESULT of the exception or the filter's own result from Run otherwise.
+        /// </summary>
+        public volatile int m_LastStartResult = 0;
+
+        /// <summary>
+        /// Exception that ended the last startGraph call, or null when none was thrown. It is
+        /// kept after cleanGraph has run.
+        /// </summary>
+        public volatile Exception m_LastStartException = null;
+
+        /// <summary>
+        /// True when the last startGraph call threw or returned a non-zero result from Run.
+        /// </summary>
+        public bool LastStartFailed
+        {
+            get
+            {
+                return m_LastStartException != null || m_LastStartResult != 0;
+            }
+        }
+
         public Scanner(IPAddress NicIp, int NicIndex, int timeout)
         {
             m_NicIp = NicIp;
@@ -115,9 +146,13 @@
         public void startGraph(IPAddress ip, UInt16 port)
         {
             int hr = 0;
-            // If Run returns 2049 or an exception occurs, the state stays Preparing, and callers
-            // can check for that.
+            // If Run returns 2049 or an exception occurs, the state stays Preparing; the last
+            // start step, result and exception then tell callers what stopped the start.
             m_State = GraphState.Preparing;
+
+            m_LastStartStep = null;
+            m_LastStartResult = 0;
+            m_LastStartException = null;
 
             m_multicastIp = ip;
             m_multicastPort = port;
@@ -127,6 +162,7 @@
                 lock (this)
                 {
 
+                    m_LastStartStep = "Create source filter";
                     if (m_UdpSource == null)
                     {
                         m_UdpSource = (IBaseFilter)new UdpSourceFilter();
@@ -137,14 +173,18 @@
                         m_IUdpMulticast = (IUdpMulticast)m_UdpSource;
                     }
 
+                    m_LastStartStep = "Create parser";
                     // A new parser is made on every start and replaces any previous one.
                     m_parser = new TSParser(m_IUdpMulticast);
 
+                    m_LastStartStep = "SetMulticastIp";
                     hr = m_IUdpMulticast.SetMulticastIp(BitConverter.ToUInt32(ip.GetAddressBytes(), 0));
                     DsError.ThrowExceptionForHR(hr);
+                    m_LastStartStep = "SetPort";
                     hr = m_IUdpMulticast.SetPort(port);
                     DsError.ThrowExceptionForHR(hr);
 
+                    m_LastStartStep = "SetNicIp";
                     if (m_NicIp != IPAddress.Any)
                     {
                         hr = m_IUdpMulticast.SetNicIp(BitConverter.ToUInt32(m_NicIp.GetAddressBytes(), 0));
@@ -156,6 +196,7 @@
 
                     DsError.ThrowExceptionForHR(hr);
 
+                    m_LastStartStep = "SetMode";
                     hr = m_IUdpMulticast.SetMode(2);
                     DsError.ThrowExceptionForHR(hr);
 
@@ -163,20 +204,25 @@
                     // above.
                     if (m_NicIndex >= 0)
                     {
+                        m_LastStartStep = "SetNicIndex";
                         hr = m_IUdpMulticast.SetNicIndex((uint)m_NicIndex);
                         DsError.ThrowExceptionForHR(hr);
                     }
 
+                    m_LastStartStep = "AddFilter";
                     hr = m_FilterGraph.AddFilter(m_UdpSource, "Udp Source and TS Parser Filter (MulticastTV)");
                     DsError.ThrowExceptionForHR(hr);
 
                     // The source filter is run directly at time 0 rather than through the graph's
                     // control interface.
+                    m_LastStartStep = "Run";
                     hr = m_UdpSource.Run(0);
                     // This result returns without throwing and without marking the graph Running;
-                    // the filter stays added to the graph.
+                    // the filter stays added to the graph. The result is kept as the last start
+                    // result.
                     if (hr == 2049)
                     {
+                        m_LastStartResult = hr;
                         return;
                     }
                     DsError.ThrowExceptionForHR(hr);
@@ -185,10 +231,12 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure removes and releases the source so the next startGraph creates a fresh
-                // one; the exception itself is discarded.
+                // one; the exception is kept, with its result code, for the step that raised it.
+                m_LastStartException = ex;
+                m_LastStartResult = Marshal.GetHRForException(ex);
                 cleanGraph();
             }
         }
@@ -208,7 +256,37 @@
         }
 
         /// <summary>
-        /// Remove and release the UDP source filter.
+        /// Text describing the outcome of the last startGraph call, for showing next to a
+        /// scanned address.
+        /// </summary>
+        public string DescribeLastStart()
+        {
+            // Each field is read once so a concurrent start cannot mix two attempts.
+            string step = m_LastStartStep;
+            Exception error = m_LastStartException;
+            int result = m_LastStartResult;
+
+            if (step == null)
+            {
+                return "Not started";
+            }
+
+            if (error != null)
+            {
+                return String.Format("{0} failed (0x{1:X8}): {2}", step, result, error.Message);
+            }
+
+            if (result != 0)
+            {
+                return String.Format("{0} returned 0x{1:X8}", step, result);
+            }
+
+            return "Running";
+        }
+
+        /// <summary>
+        /// Remove and release the UDP source filter. The outcome of the last start is left as it
+        /// is, so a failed start can still be described after it has cleaned up.
         /// </summary>
         public void cleanGraph()
         {
